The calendar control lets the user pick any date at all. A screen that only makes sense for a limited period, such as future recall dates or past visits, has to check the answer after the picker has already returned it. Please let a host set MinDate and MaxDate on CalendarView, both inclusive. Days outside the range should look unavailable and not be selectable by mouse, arrow keys or month buttons, and CurrentDate should always stay within the limits. A host that sets neither must see no difference from today.

CalendarView has no notion of an allowed period. The CurrentDate setter stores whatever it is given, MoveActiveCell copies the date of any cell into _dtCurrent, OneRowScroll adds its days without asking anything, and PageChange lands on the first of whichever month it is handed. A host that wants only part of the calendar open has to reject the answer after the user has given it, which is a poor experience in a picker.

This matters because of how the control is used. DateSelectorForm hooks ChangedEvent to its HideForm handler and turns Cancel into a dialog result, with OK for everything that is not cancelled. So a click on an unsuitable day probably closes the form with OK straight away. The refusal has to happen inside the control, before the event is raised.

I want two public properties, MinDate and MaxDate, inclusive and compared by day. Their setters drop the time of day, so a MaxDate of 15 March 2024 at 09:00 still allows the whole of the fifteenth. The defaults are the earliest and latest days DateTime can hold, so IsSelectable is true for every date and ClampDate returns its argument unchanged when a host sets nothing.

The invariant I rely on is that _dtCurrent always lies in range. If I only blocked the mouse and keys, a host could still assign a date outside the limits and the user could confirm it with Enter. So the CurrentDate setter clamps to the nearest open day and keeps the time of day. Throwing is the alternative, but a form that opens with a stored old date would then fail instead of showing something sensible.

Changing a limit can leave the present selection outside it. ApplyDateRange sends such a selection back through CurrentDate, which clamps it, moves the view to its month and repaints. When the selection is still valid it only invalidates, so the month on view stays put. Neither path raises ChangedEvent, since the host caused the change and the user chose nothing.

The two limits can also cross while a host moves from one period to another. With MaxDate at the end of 2023, assigning a MinDate in 2024 would make an empty range. I let the newly set limit pull the other along, so the range always holds at least one day and ClampDate always has an answer. The host then sets the second limit to what it wants, in whichever order it likes.

For selection by cell, MoveActiveCell is the right gate because mouse clicks go through it, and according to the key handling comment the arrows move by a week or a day within the same grid, so they presumably do as well. I make it return whether the cell was accepted. OnMouseDown raises ChangedEvent only on true, and a caller that does not care can ignore the result. A click on the already selected day still raises the event as it does now.

Take MaxDate at 15 March 2024 with March on view. The first of March is a Friday, so the grid starts on Sunday 25 February and 20 March sits in cell 24. Under the present lines a click there sets _dtCurrent to 20 March and raises ChangedEvent. Under the new lines IsSelectable compares 20 March with 15 March, MoveActiveCell returns false, the selection stays and no event goes out. A click on the fifteenth itself still works, because the bound is inclusive.

OneRowScroll needs its own check, since it changes _dtCurrent without touching a cell. I compute the shifted date first and return if it is out of range, before either the selection or the grid start moves. Clamping here would be worse: the method promises that the selected date stays in the same cell while the grid scrolls a week, and a shortened step would break that. An arrow that would cross a limit therefore does nothing.

The month buttons are subtler. PageChange always selects the first of the month, which may be closed even when later days are open. With MinDate at 10 March 2024 and April on view, Prev today selects 1 March. I clamp that to 10 March and derive the view from the clamped date, so March is shown with the tenth selected. Deriving the view this way also helps when a host has set BeginDate far outside the range: the first press jumps to the nearest open month instead of showing closed months while the selection sits elsewhere.

Then a button has to stop at the limit. Clamping alone is not enough: another Prev from that March view would aim at February, clamp to the tenth again and quietly discard a selection of, say, the twentieth. CanPagePrev asks whether MinDate is earlier than the start of the view; 10 March is not earlier than 1 March, so nothing happens. CanPageNext asks whether MaxDate lies beyond the last day of the view's month. I compare with _dtBegin itself for Prev, because after a weekly scroll it can fall in mid month, and open days may then lie before it in the same month.

In OnMouseUp I keep the call to MoveButtonMouseUpEvent on the left of the new condition. Its result decides the click, and the comment there says both buttons are checked and reset on every release, so short-circuiting must not skip it when a direction is closed.

The user also has to see the limits. DrawCells gets a branch for closed days with the Control background and GrayText; gray text on the month shading could vanish under a color scheme whose inactive caption is itself gray. The highlighted branch stays first, and the selected day is always open, so they never compete. A closed month button is drawn white with a light gray triangle whatever its hover state, and OnMouseMove shows the hand only over open days. Comments that promise unconditional selection or scrolling need the same correction.

Tests should pin both inclusive ends, a limit given with a time of day, crossed limits in either order, and a selection pushed into range without an event. They should also cover a refused click raising nothing, a week scroll that would cross a limit leaving both date and view alone, Prev landing on the tenth in the example and then staying put, and a control with no limits paging to the first of the month as before.

@@ -243,6 +243,12 @@
 		private DateTime _dtBegin = new DateTime(Global.Now.Year, Global.Now.Month, 1, Global.Now.Hour, Global.Now.Minute, Global.Now.Second);
 		private DateTime _dtCurrent = Global.Now;
 		/// <summary>
+		/// First and last day that can be selected, both inclusive and held at midnight; the
+		/// defaults leave every date open. _dtCurrent always lies between them.
+		/// </summary>
+		private DateTime _dtMin = DateTime.MinValue;
+		private DateTime _dtMax = DateTime.MaxValue.Date;
+		/// <summary>
 		/// Index of the cell showing _dtCurrent, or -1; FEnsureCell resets it and DrawCells sets
 		/// it.
 		/// </summary>
@@ -286,12 +292,74 @@
 			get{ return _dtCurrent; } 
 			set
 			{
-				_dtCurrent = value;
+				// A date outside MinDate and MaxDate becomes the nearest selectable day.
+				_dtCurrent = ClampDate(value);
 				// Moves the view to the first of the new date's month, keeping the current clock
 				// time, and repaints.
 				_dtBegin = new DateTime(_dtCurrent.Year, _dtCurrent.Month, 1, Global.Now.Hour, Global.Now.Minute, Global.Now.Second);
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// First selectable day; the time of day is dropped. A value after MaxDate moves MaxDate
+		/// to the same day.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get{ return _dtMin; }
+			set
+			{
+				_dtMin = value.Date;
+				if( _dtMax < _dtMin ) _dtMax = _dtMin;
+				ApplyDateRange();
+			}
+		}
+
+		/// <summary>
+		/// Last selectable day; the time of day is dropped. A value before MinDate moves MinDate
+		/// to the same day.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get{ return _dtMax; }
+			set
+			{
+				_dtMax = value.Date;
+				if( _dtMin > _dtMax ) _dtMin = _dtMax;
+				ApplyDateRange();
+			}
+		}
+
+		/// <summary>
+		/// Repaints with the new limits, moving a selection that now lies outside them to the
+		/// nearest selectable day. ChangedEvent is not raised.
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			if( IsSelectable(_dtCurrent) )
+			{
+				this.Invalidate();
+			}
+			else
+			{
+				this.CurrentDate = _dtCurrent;
+			}
+		}
+
+		private bool IsSelectable( DateTime dt )
+		{
+			return _dtMin <= dt.Date && dt.Date <= _dtMax;
+		}
+
+		/// <summary>
+		/// Returns the nearest selectable day, keeping the time of day.
+		/// </summary>
+		private DateTime ClampDate( DateTime dt )
+		{
+			if( dt.Date < _dtMin ) return _dtMin.Add(dt.TimeOfDay);
+			if( dt.Date > _dtMax ) return _dtMax.Add(dt.TimeOfDay);
+			return dt;
 		}
 
 		public CalendarView()
@@ -557,6 +625,17 @@
 
 				SetMoveButtonColor(moveButtonNext.MoveButtonState, out brushNextBack, out brushNextFore);
 				SetMoveButtonColor(moveButtonPrev.MoveButtonState, out brushPrevBack, out brushPrevFore);
+				// A button with no selectable day in its direction looks unavailable in any state.
+				if( false == CanPageNext() )
+				{
+					brushNextBack = Brushes.White;
+					brushNextFore = Brushes.LightGray;
+				}
+				if( false == CanPagePrev() )
+				{
+					brushPrevBack = Brushes.White;
+					brushPrevFore = Brushes.LightGray;
+				}
 				g.FillRectangle(brushPrevBack, moveButtonPrev.Rect);
 				g.FillRectangle(brushNextBack, moveButtonNext.Rect);
 				polygon[0] = new Point(moveButtonPrev.Rect.X + moveButtonPrev.Rect.Width, moveButtonPrev.Rect.Y);
@@ -608,6 +687,12 @@
 					// Highlights the cell matching _dtCurrent by date alone and records its index
 					// for keyboard moves.
 					_iActiveCell = i;
+				}
+				else if( false == IsSelectable(dt) )
+				{
+					// Days outside MinDate and MaxDate lose the month and weekday colors.
+					brush     = new SolidBrush(SystemColors.Control);
+					brushFore = new SolidBrush(SystemColors.GrayText);
 				}
 				else
 				{
@@ -707,7 +792,7 @@
 		}
 
 		/// <summary>
-		/// Shows a hand cursor over any day cell and the default cursor elsewhere.
+		/// Shows a hand cursor over any selectable day cell and the default cursor elsewhere.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
@@ -721,7 +806,7 @@
 				{
 					if( cells[i].Rect.Contains(e.X, e.Y) )
 					{
-						Cursor.Current = Cursors.Hand;
+						Cursor.Current = (IsSelectable(cells[i].Date) ? Cursors.Hand : Cursors.Default);
 						return;
 					}
 				}
@@ -741,9 +826,15 @@
 		/// <summary>
 		/// Takes the cell's date as the current date and repaints the old cell, the new cell and
 		/// the year-month row; the repaint recomputes _iActiveCell. idx must be within cells.
-		/// </summary>
-		private void MoveActiveCell(int idx)
-		{
+		/// Returns false and changes nothing when the cell's date is not selectable.
+		/// </summary>
+		private bool MoveActiveCell(int idx)
+		{
+			if( false == IsSelectable(cells[idx].Date) )
+			{
+				return false;
+			}
+
 			this._dtCurrent = cells[idx].Date;
 			if( idx != _iActiveCell )
 			{
@@ -754,11 +845,12 @@
 				this.Invalidate(cells[idx].Rect);
 				this.Invalidate(rcHeader);
 			}
-		}
-
-		/// <summary>
-		/// A left or right click on a cell selects it and raises ChangedEvent, even if that cell
-		/// was already selected; the middle button only affects the month buttons.
+			return true;
+		}
+
+		/// <summary>
+		/// A left or right click on a selectable cell selects it and raises ChangedEvent, even if
+		/// that cell was already selected; the middle button only affects the month buttons.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
@@ -773,8 +865,7 @@
 				{
 					if( cells[i].Rect.Contains(e.X, e.Y) )
 					{
-						MoveActiveCell(i);
-						if( null != ChangedEvent ) ChangedEvent(this, null);
+						if( MoveActiveCell(i) && null != ChangedEvent ) ChangedEvent(this, null);
 						return;
 					}
 				}
@@ -799,11 +890,17 @@
 
 		/// <summary>
 		/// Shifts both the selection and the grid start by the same number of days, so the grid
-		/// scrolls a week and the selected date stays in the same cell.
+		/// scrolls a week and the selected date stays in the same cell. Nothing moves when the
+		/// shifted date is not selectable.
 		/// </summary>
 		private void OneRowScroll( int iDays )
 		{
-			this._dtCurrent = this._dtCurrent.AddDays(iDays);
+			DateTime dt = this._dtCurrent.AddDays(iDays);
+			if( false == IsSelectable(dt) )
+			{
+				return;
+			}
+			this._dtCurrent = dt;
 			MoveBeginDate(this._dtBegin.AddDays(iDays));
 		}
 	
@@ -811,7 +908,8 @@
 		/// Keys are ignored while no cell is active. Up and Down move a week, scrolling when that
 		/// would leave the grid; for example, cell 38 plus 7 is 45, which exceeds 41. Left and
 		/// Right stop at the first and last cell. Esc and Enter set Cancel and raise ChangedEvent,
-		/// and other keys go to the base handler.
+		/// and other keys go to the base handler. An arrow that would leave MinDate and MaxDate
+		/// does nothing.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -866,17 +964,17 @@
 
 		/// <summary>
 		/// Both buttons are checked and reset on every release; Prev pages back one month and Next
-		/// pages forward one.
+		/// pages forward one, as long as selectable days remain in that direction.
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if( MoveButtonMouseUpEvent(ref moveButtonPrev) )
+			if( MoveButtonMouseUpEvent(ref moveButtonPrev) && CanPagePrev() )
 			{
 				PageChange(_dtBegin.AddMonths(-1));
 			}
 
-			if( MoveButtonMouseUpEvent(ref moveButtonNext) )
+			if( MoveButtonMouseUpEvent(ref moveButtonNext) && CanPageNext() )
 			{
 				PageChange(_dtBegin.AddMonths(1));
 			}
@@ -914,13 +1012,31 @@
 		}
 
 		/// <summary>
-		/// The view moves to the first of the month at midnight, and the selection moves to that
-		/// day with the current clock time.
+		/// True while a selectable day lies before the start of the view, which can be in mid
+		/// month after a week scroll.
+		/// </summary>
+		private bool CanPagePrev()
+		{
+			return _dtMin < _dtBegin.Date;
+		}
+
+		/// <summary>
+		/// True while a selectable day lies after the month in which the view starts.
+		/// </summary>
+		private bool CanPageNext()
+		{
+			int iLastDay = DateTime.DaysInMonth(_dtBegin.Year, _dtBegin.Month);
+			return new DateTime(_dtBegin.Year, _dtBegin.Month, iLastDay) < _dtMax;
+		}
+
+		/// <summary>
+		/// The selection moves to the first of the month with the current clock time, or to the
+		/// nearest selectable day, and the view moves to the first of that day's month at midnight.
 		/// </summary>
 		private void PageChange( DateTime dt )
 		{
-			_dtBegin = new DateTime(dt.Year, dt.Month, 1);
-			_dtCurrent = new DateTime(dt.Year, dt.Month, 1, Global.Now.Hour, Global.Now.Minute, Global.Now.Second);
+			_dtCurrent = ClampDate(new DateTime(dt.Year, dt.Month, 1, Global.Now.Hour, Global.Now.Minute, Global.Now.Second));
+			_dtBegin = new DateTime(_dtCurrent.Year, _dtCurrent.Month, 1);
 			Invalidate();
 		}
 	}
